The level selection guide loses track of the item copies it puts in its window. If the guide is shown again before it is finished, the earlier copy stays in the window, still takes clicks, and nothing ever removes it. Calling SecondStep again in a later frame fails, because it reaches for a copy that is already destroyed.

Each step should leave exactly one copy in the window, however often or in whatever order the steps start. SecondStep should also work when no first-step copy is left. A normal run through the guide must behave as it does today.

The guide works by putting a clickable copy of a real item into its own window. The first step copies the JinZhan button and the second copies the first difficulty item. Each step keeps its copy in a field of its own, _typeCopy or _difficultCopy. A run that goes once through step one, once through step two and then a click cleans up correctly: SecondStep destroys the first copy and the click handler destroys the second.

The cause of the problem is that the fields are overwritten without regard to what they hold. FirstStep assigns a fresh Instantiate result to _typeCopy and never looks at the previous value, and it does not touch _difficultCopy at all. The class summary says that ShowWindow runs FirstStep, so every showing of the window adds a copy. Cleanup only happens on the path where the steps follow each other in order.

Take a guide that is shown twice before the player clicks anything. Under the present lines the first showing makes copy A and the second makes copy B, and the field refers only to B. SecondStep then destroys B and adds difficulty copy D. A is still a child of the window with its click listener attached, so it can still forward a click that belongs to step one while step two is on screen. With the new lines the second showing destroys A before it creates B, SecondStep destroys B before it creates D, and D is the only copy left.

The second example is SecondStep called twice. If the calls fall in different frames, the second one switches the two step objects and then reads _typeCopy.gameObject on an object Unity has already destroyed, which throws. If both fall in one frame, the destruction is still pending, so nothing throws, but two difficulty copies D1 and D2 exist and the field refers to D2. The click handler reads the field, so clicking D1 destroys D2 and leaves D1 behind. With the new lines D1 is destroyed when D2 is created, in both cases.

Only one step is ever active, so the window needs only one copy at a time. I want the fields to say that: a single _stepCopy instead of two. The two blocks that create and position a copy are the same apart from the source item, so they become one method, ShowStepCopy, which removes the current copy before making the next. A step then cannot add a copy without giving up the old one, which is the property that is missing today.

The smaller alternative is to keep both fields and add cleanup calls at the top of each step. That would work, but each step would have to know about both copies, and the rule would live in two places that have to agree. Cleaning up only when the window hides is another option, but it does not cover a step that restarts while the window is already showing.

RemoveStepCopy checks the field against null, and that check does two jobs. Unity's comparison treats a destroyed object as null, so it covers a copy that has gone by some other route, and it also covers the state before any step has run. After destroying the copy it clears the field, so a second removal in the same frame does nothing. The click handler uses the same method and still does so before HideWindow, because hiding does not remove the copy, and it stores ActivityGuidance as 1 afterwards as now.

One detail of order shifts in SecondStep. The difficulty item is now looked up before the first-step copy is destroyed, where today the destruction comes first. When the item is found, this makes no difference to what ends up in the window. If the lookup fails, the same exception comes out, but the JinZhan copy is still there. I think that is the better state to be left in, since the player still has something to click.

For callers, SecondStep stays public with the same signature. CtrGuidance fetches this window from UIManager and calls SecondStep on it, and that keeps working; the manager probably hands back the same instance each time, which is why stale fields matter. The visible difference is that a repeated call, or one made when no first-step copy exists, now sets up the difficulty step instead of throwing. The placement sequence stays as it is, including the parent being set to the source's parent before the local values are copied, and its comment moves along with it.

A test in play mode should count the copies under the window at the end of the frame, since destruction is deferred until then. It should find one JinZhan copy after two showings, one difficulty copy and no JinZhan copy after SecondStep is called twice, and one JinZhan copy alone when the window is shown again during step two. The ordinary sequence belongs there too: after the click on the difficulty copy, no copy remains and ActivityGuidance reads 1.

@@ -2,7 +2,8 @@
 /// Runs a two-step guide over level selection. ShowWindow runs FirstStep, which copies the JinZhan
 /// level button into this window and forwards clicks on it to the activity window. The public
 /// SecondStep destroys that copy and does the same for the first difficulty item. Clicking that
-/// item ends the guide and stores ActivityGuidance as 1 in PlayerPrefs.
+/// item ends the guide and stores ActivityGuidance as 1 in PlayerPrefs. The window holds at most
+/// one copy: starting either step, also repeatedly or out of order, removes the copy that is there.
 /// </summary>
 public class UIGuidance13 : UIBaseWindow
 {
@@ -10,9 +11,8 @@
 
 	private UnityEngine.GameObject _second;
 
-	private UnityEngine.Transform _typeCopy;
-
-	private UnityEngine.Transform _difficultCopy;
+	// The copy belonging to the current step, or null when there is none.
+	private UnityEngine.Transform _stepCopy;
 
 	public override void InitWindowOnAwake()
 	{
@@ -40,20 +40,39 @@
 	private void FirstStep()
 	{
 		UnityEngine.Transform jinZhan = UnityEngine.GameObject.Find("SelectLevel/JinZhan").transform;
-		_typeCopy = UnityEngine.Object.Instantiate(jinZhan) as UnityEngine.Transform;
+		ShowStepCopy(jinZhan);
+		_first.SetActive(true);
+		_second.SetActive(false);
+		UIBtnListener listener = UIBtnListener.Get(_stepCopy.gameObject);
+		// The parameter 0 is ignored by BtnClick.
+		listener.SetClickListener(BtnClick, 0);
+	}
+
+	/// <summary>
+	/// Replaces the current step's copy with a copy of source, placed over source in this window.
+	/// </summary>
+	private void ShowStepCopy(UnityEngine.Transform source)
+	{
+		RemoveStepCopy();
+		_stepCopy = UnityEngine.Object.Instantiate(source) as UnityEngine.Transform;
 		// Setting the original's parent before copying local values, and relying on the parent
 		// setter keeping world position, places the copy over the original once it moves under
 		// this window.
-		_typeCopy.parent = jinZhan.parent;
-		_typeCopy.localPosition = jinZhan.localPosition;
-		_typeCopy.localRotation = jinZhan.localRotation;
-		_typeCopy.localScale = jinZhan.localScale;
-		_typeCopy.parent = base.transform;
-		_first.SetActive(true);
-		_second.SetActive(false);
-		UIBtnListener listener = UIBtnListener.Get(_typeCopy.gameObject);
-		// The parameter 0 is ignored by BtnClick.
-		listener.SetClickListener(BtnClick, 0);
+		_stepCopy.parent = source.parent;
+		_stepCopy.localPosition = source.localPosition;
+		_stepCopy.localRotation = source.localRotation;
+		_stepCopy.localScale = source.localScale;
+		_stepCopy.parent = base.transform;
+	}
+
+	private void RemoveStepCopy()
+	{
+		if (_stepCopy == null)
+		{
+			return;
+		}
+		UnityEngine.Object.DestroyObject(_stepCopy.gameObject);
+		_stepCopy = null;
 	}
 
 	private void BtnClick(UnityEngine.GameObject gameObj, int param)
@@ -66,22 +85,16 @@
 	{
 		_first.SetActive(false);
 		_second.SetActive(true);
-		UnityEngine.Object.DestroyObject(_typeCopy.gameObject);
 		UnityEngine.Transform difficultItem = UnityEngine.GameObject.Find("SelectDifficulty/ItemGrid/DiafficultyItem1").transform;
-		_difficultCopy = UnityEngine.Object.Instantiate(difficultItem) as UnityEngine.Transform;
-		_difficultCopy.parent = difficultItem.parent;
-		_difficultCopy.localPosition = difficultItem.localPosition;
-		_difficultCopy.localRotation = difficultItem.localRotation;
-		_difficultCopy.localScale = difficultItem.localScale;
-		_difficultCopy.parent = base.transform;
+		ShowStepCopy(difficultItem);
 		// The clone is re-initialised with the original's level type and difficulty id, so it
 		// describes the same entry.
-		_difficultCopy.GetComponent<DifficultItem>().Init(difficultItem.GetComponent<DifficultItem>().LevelType, difficultItem.GetComponent<DifficultItem>().DifficultID);
-		UIEventListener.Get(_difficultCopy.gameObject).onClick = delegate
+		_stepCopy.GetComponent<DifficultItem>().Init(difficultItem.GetComponent<DifficultItem>().LevelType, difficultItem.GetComponent<DifficultItem>().DifficultID);
+		UIEventListener.Get(_stepCopy.gameObject).onClick = delegate
 		{
 			// Destroying the copy before hiding matters, because HideWindow here does not remove
 			// it.
-			UnityEngine.Object.DestroyObject(_difficultCopy.gameObject);
+			RemoveStepCopy();
 			UIManager.GetInstance().HideWindow(windowID);
 			UnityEngine.PlayerPrefs.SetInt("ActivityGuidance", 1);
 		};
